When an interior auto-dimension wall override is checked against the distinct entries, FindDuplicate returns the first compatible one. Compatibility is loose: an entry that shares no view, or whose check state is unset, passes just as well as one whose views match exactly. So a wall can be grouped under a poorly matching entry only because that entry stands earlier in the list. We want the closest compatible entry instead, with list order deciding ties and the document check tried on the closest entry first. What counts as compatible, and when null comes back, must stay as it is.

FindDuplicate walks DistinctOpts in order, compares view settings for entries of the same wall type, and returns as soon as one entry survives the comparison and, when a document is passed, the GroupInPlaceOptionLabels check. The comparison is a veto only: match starts as true and a shared view can turn it false. Nothing records how much two entries really have in common, so "no contradiction found" and "identical settings" look the same to the return statement.

That matters because the veto is deliberately lenient. A check state counts against an entry only when both values are set, so true against null passes, and a view found in one list alone never reaches the condition at all. Leniency is reasonable for deciding whether two walls may share an option. It is a poor way to decide which of several permitted entries is the right one, since then the position in DistinctOpts settles everything.

A concrete case, with equal wall types, equal modes and doc null: this override has view 10 checked and view 11 checked. The list holds A, which has only view 20, and then B, which has views 10 and 11 both checked. Under the present lines A is looked at first, no view id pairs up, match stays true and A is returned, although B has exactly the same settings. With ranking, A scores 0 agreeing views and 2 + 1 - 0 = 3 others, B scores 2 agreeing and 2 + 2 - 4 = 0 others, and B is returned.

The unset state gives a second case. Say A has view 10 at null and view 11 checked, while B has 10 and 11 checked plus view 12 unchecked. Today A wins because null against true passes. With ranking, A has 1 agreeing view and 2 + 2 - 2 = 2 others, B has 2 agreeing and 2 + 3 - 4 = 1 other, so B wins. I want set against null to stay tolerated but not to count as agreement, which is why the increment sits behind an equality test on IsChecked. Two unset values are equal and do count.

One obvious alternative is to tighten the veto, refusing entries that share no view or treating null as a difference. That would make FindDuplicate return null where it returns an entry now, and probably split walls into more options than users see today. The comments beside the condition describe the leniency as intended, so I leave the condition alone and only change the choice among the entries that pass it. With a single compatible entry the answer is the same as before.

The ranking needs two keys. Agreeing views come first, because real shared evidence should outweigh everything else. Using only the number of leftover views would go wrong: for an override with view 10 alone, an entry with no views would have 1 leftover and an entry with 10, 11 and 12 would have 2, so the empty one would win despite agreeing on nothing. The leftover count therefore only separates entries with equal agreement, where it prefers the one with fewer one-sided or half-set views. Remaining ties fall to list order, and OrderByDescending with ThenBy is a stable sort, so the old first-come rule survives exactly there.

The document check has to move behind the ranking. If it stayed inside the loop, it would run for every compatible entry even though only one is wanted, and the name GroupInPlaceOptionLabels suggests that it may do more than answer a question. That still has to be checked. By sorting first and then asking in ranked order, I stop at the first acceptance, just as the loop does today. A rejected closest entry simply gives way to the next one, and null is returned only when no compatible entry is accepted, which is the present rule too.

What does change is how much of the list is read. Today the loop ends at the first accepted entry; now every entry has its wall type read, and every entry of the same type has its views compared. A malformed entry late in the list, whose element is not a wall or whose mode has no value, could therefore throw where it was never reached before. The constructor casts its element to Wall, so such an entry is unlikely. The extra cost is some nested loops over probably short view lists, which I accept. The summary should say plainly that all entries are examined.

The arithmetic for the leftover count assumes that a view id occurs once per list, which is how the pairing with its break already treats this override's views. If an id were repeated, the ranking could be skewed, but compatibility would not be affected, because the veto does not use the counts. I do not think that justifies a dictionary or any deduplication here.

The signature, the parameter defaults and the return type stay, so callers compile untouched. OptionTool branches on OptionToolType.IntAutoDimWallOverride and probably reaches this method from there; it would receive a better-fitting entry in the ambiguous cases and needs no adjustment. The ranking data lives in a small private nested class, because nothing outside the method needs to know how closeness is measured, and System.Linq comes in for the ordering.

Tests should pin down both examples above with doc null, in both list orders, so that position alone no longer decides. They should also cover two equally close entries returning the earlier one, a lone compatible entry without shared views still being returned, and a true against false conflict or a differing mode still excluding an entry however many other views agree. With a document, the interesting case is the closest entry being refused by the label check and the next closest being returned. Since these objects wrap Revit elements, such tests probably have to run inside Revit.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
@@ -38,9 +39,13 @@
         }
 
         /// <summary>
-        /// Returns the first entry in DistinctOpts whose wall has the same wall type and whose
-        /// shared views agree, or null when none does. This.Elem and every candidate's Elem must be
-        /// walls, or the casts throw.
+        /// Returns the closest entry in DistinctOpts whose wall has the same wall type and whose
+        /// shared views do not conflict, or null when there is none. The closest entry is the one
+        /// with the most agreeing views, then the one with the fewest other views, then the one
+        /// that comes first in the list. When a document is passed, the closest entry that also
+        /// passes the option label check is returned.
+        /// All entries are examined. This.Elem and every candidate's Elem must be walls, or the
+        /// casts throw.
         /// </summary>
         public IntAutoDimWallOverride FindDuplicate(List<IntAutoDimWallOverride> DistinctOpts, Document doc = null, GarbeRen.Common.Models.ProjectSettings ps = null)
         {
@@ -51,6 +56,10 @@
 
             var tmpWall = (Wall)Elem;
 
+            // Every compatible entry is collected first, so that the position in the list does not
+            // decide between a loose match and an exact one.
+            var candidates = new List<RankedCandidate>();
+
             foreach (var itm in DistinctOpts)
             {
                 var w = (Wall)itm.Elem;
@@ -58,6 +67,7 @@
                 if(w.WallType.Id.Value == tmpWall.WallType.Id.Value)
                 {
                     bool match = true;
+                    int agreeing = 0;
 
                     // Only views present in both lists are compared, so a view that appears in
                     // just one of them never prevents a match.
@@ -72,6 +82,10 @@
                                 // mode is compared in every case.
                                 if((tmpView.IsChecked.HasValue && v.IsChecked.HasValue && tmpView.IsChecked != v.IsChecked) || tmpView.IntAutoDimWallMode.Value != v.IntAutoDimWallMode.Value)
                                     match = false;
+                                // A set value against null is tolerated above, but it is no
+                                // agreement. Two null values are equal and do count.
+                                else if(tmpView.IsChecked == v.IsChecked)
+                                    agreeing++;
 
                                 break;
                             }
@@ -83,10 +97,27 @@
 
                     if (match)
                     {
-                        if(doc == null || OptionLabelTools.GroupInPlaceOptionLabels(doc, ps, this.Elem, itm.Elem))
-                            return itm;
+                        candidates.Add(new RankedCandidate
+                        {
+                            Entry = itm,
+                            AgreeingViews = agreeing,
+                            // An agreeing view stands in both lists, so it is taken off twice.
+                            OtherViews = Views.Count + itm.Views.Count - 2 * agreeing
+                        });
                     }
                 }
+            }
+
+            // The sort is stable, so equally close entries keep their order in DistinctOpts.
+            var ranked = candidates
+                .OrderByDescending(x => x.AgreeingViews)
+                .ThenBy(x => x.OtherViews);
+
+            // The labels are checked from the closest entry on, and only until one is accepted.
+            foreach (var candidate in ranked)
+            {
+                if(doc == null || OptionLabelTools.GroupInPlaceOptionLabels(doc, ps, this.Elem, candidate.Entry.Elem))
+                    return candidate.Entry;
             }
 
             return null;
@@ -104,5 +135,24 @@
             this.Elems = new ObservableCollection<Element>();
             this.Description = "";
         }
+
+        /// <summary>
+        /// A compatible entry together with the figures FindDuplicate ranks it by.
+        /// </summary>
+        private class RankedCandidate
+        {
+            public IntAutoDimWallOverride Entry { get; set; }
+
+            /// <summary>
+            /// Number of shared views with the same mode and the same check state.
+            /// </summary>
+            public int AgreeingViews { get; set; }
+
+            /// <summary>
+            /// Number of remaining views over both lists: views that only one entry has, and
+            /// shared views whose check state is set in only one of them.
+            /// </summary>
+            public int OtherViews { get; set; }
+        }
     }
 }
